The start year in the advanced settings can only be stepped forward. A player who overshoots the year they want has to cycle through every other year to come back. Difficulty already has both Prev and Next buttons. The start year should also be steppable backward, wrapping from 1861 to 1864, with the same label update, help line and sound as the forward step.

OnStartDateButton is the only handler that steps GameContext.m_nStartDate; OnCancelButton only writes the snapshot back. It plays S_CHOICE and computes (m_nStartDate + 1) % 4. It then writes 1861 plus the index into m_startDateLabel and passes the year to SetHelpText as a literal value for "%YEAR%". Because the index only moves forward, going back one year takes three presses. From index 1 ("1862"), the player has to go through 2 and 3 before reaching 0 ("1861"). The difficulty pickers avoid this with separate Prev and Next handlers that share UpdateDifficulty, and the start year should work the same way.

I will move the body of OnStartDateButton into a helper that takes a direction. OnStartDateButton then calls it with +1, and a new backward handler calls it with -1. The helper uses (m_nStartDate + nDirection + 4) % 4, the same "add to remove negative numbers" approach UpdateDifficulty uses with 3. I prefer this to copying the whole body into a second method, because the label, help line and sound then stay identical for both directions. I also considered clamping at the ends and disabling the buttons there, as UpdateDifficultyPrevNextButtons does for difficulty. I decided against it because the existing forward button already wraps from 1864 to 1861, and I don't want to change that. Both directions keep playing S_CHOICE, so the sound the forward button makes today does not change.

For index values in 0 to 3, the forward result is the same as before: (x + 1 + 4) % 4 equals (x + 1) % 4. For example, 3 gives 8 % 4 = 0 under the new formula and 4 % 4 = 0 under the current one, and the label shows "1861". For the backward step, index 0 gives (0 - 1 + 4) % 4 = 3, and the label and help line show "1864". Index 2 gives 1, which shows "1862". The +4 term keeps the % result non-negative at index 0. Without it, C# would return -1 there, and the label would read "1860".

The doc comment on the private m_nStartDate snapshot field says the index is kept in 0 to 3 by OnStartDateButton. It needs to name both handlers now. The snapshot logic itself does not change. Cancel probably still writes the snapshot back into GameContext whichever direction the player stepped, since it copies the field without caring how the value got there. The new handler only does anything once a button in the advanced panel is wired to it by name, the same way the existing date button is wired. Until that happens the scene behaves exactly as it does now.

A test should check that the backward step takes index 0 to 3 and sets the label to "1864". It should check that a forward step after that returns to 0 and "1861". It should also confirm that both directions play the S_CHOICE sound, and that forward stepping from every index gives the same results as the current formula.

@@ -107,7 +107,7 @@
 	private bool m_bIsReinforcementActivated;
 	private bool m_bAreBattlesAutomatic;
 	/// <summary>
-	/// Index of the start year, kept in 0 to 3 by OnStartDateButton.
+	/// Index of the start year, kept in 0 to 3 by OnStartDateButton and OnStartDatePrevButton.
 	/// </summary>
 	private int m_nStartDate;
 	/// <summary>
@@ -509,15 +509,34 @@
 	}
 
 	/// <summary>
-	/// Cycles the index 0, 1, 2, 3 and back to 0; for example, 3 becomes (3+1)%4 = 0 and the label
-	/// shows "1861". The year string is passed to SetHelpText as a literal replacement, not as a
+	/// Cycles the index 0, 1, 2, 3 and back to 0; for example, 3 becomes (3+1+4)%4 = 0 and the
+	/// label shows "1861".
+	/// </summary>
+	void OnStartDateButton()
+	{
+		StepStartDate(+1);
+	}
+
+	/// <summary>
+	/// Cycles the index backwards 3, 2, 1, 0 and back to 3; for example, 0 becomes (0-1+4)%4 = 3
+	/// and the label shows "1864".
+	/// </summary>
+	void OnStartDatePrevButton()
+	{
+		StepStartDate(-1);
+	}
+
+	/// <summary>
+	/// Moves the start year index by nDirection, wrapping inside 0 to 3, then refreshes the label
+	/// and help line. The year string is passed to SetHelpText as a literal replacement, not as a
 	/// text id.
 	/// </summary>
-	void OnStartDateButton()
+	void StepStartDate(int nDirection)
 	{
 		PlaySfx((int)SOUNDS.S_CHOICE);
 		GameContext GameContextInstance = GameSingleton.Instance.gameContext;
-		GameContextInstance.m_nStartDate = (GameContextInstance.m_nStartDate + 1) % 4;
+		// Add +4 to remove negative numbers
+		GameContextInstance.m_nStartDate = (GameContextInstance.m_nStartDate + nDirection + 4) % 4;
 		string sStartDate = (GameContextInstance.m_nStartDate + 1861).ToString();
 
 		if (m_startDateLabel != null)
